The single-deviation average check gives a failing sample a second chance against the limit of the interval before it. Within one time range this works. At the start of a new range, though, the sample is compared with whatever limit was in force when an event start was last confirmed, however long ago that was and even if a data gap has come since. Starts can therefore be missed or wrongly counted purely because of where a range boundary falls. The first sample of a range should be judged against the interval processed just before it, or against no earlier limit after a gap.

The check works through the new samples and builds a limit `R` for each one. While searching for a start, a sample that fails against `R` is tried again against the limit of the interval before it. That earlier limit lives in the local `lastAvgResults`, which is seeded from `PreviousLimit` on the pre-start details and overwritten with `R` at the bottom of each pass through the loop. Inside a single call this does what the comment promises.

The trouble is the hand-over between calls. In these lines `PreviousLimit` is written only in the branch where enough successive successes have been reached, just before the method returns. If a call runs through its samples without confirming a start, which is probably the usual outcome, the last `R` disappears with the local. The next call then seeds itself from the limit of the last confirmed start, or from the initial value if there has never been one. The two reset branches have the same flaw: a no-change marker or a NaN sample sets only the local to NaN, so a gap at the end of one range is forgotten at the start of the next.

Take a `LessThan` comparison where an old confirmed start left `PreviousLimit` at 190 and the last sample of the previous range had a limit of 207. The next range opens with a tested value of 200 and a current limit of 195. The first comparison fails, and today the fallback asks whether 200 is below 190, which also fails, so the sample counts as a failure. With the carried limit the fallback asks whether 200 is below 207, and the sample counts towards a start, exactly as it would had both samples arrived in the same range.

It goes wrong in the other direction too. Suppose the stale value is 215 and the previous range ended on a NaN sample. The same 200 against 195 fails first, then passes today because 200 is below 215, although the interval before it has no usable limit. With the reset stored, `PreviousLimit` is NaN, the fallback is skipped and the sample stays a failure.

I could keep the local and copy it back to the details after the loop, but the method also returns from inside the loop, so the two exits would each need their own store, and that split is how the present gap arose. Instead I drop the local and let `PreviousLimit` be the only place where the value lives. Once `R` is known, I read the old value into `previousLimit` for the fallback and store `R` straight away. One store then serves both the early return and the normal end of the loop, and the separate assignment in the confirmed branch has nothing left to do.

The order matters here: the old value has to be read before `R` is stored, otherwise the fallback would compare the sample with its own limit and never change the outcome. Both reset branches write NaN to the details, and the fallback already skips a NaN limit. The store sits outside the `SearchStart` condition, just as the old assignment to the local did, so samples seen in other states now also move the persisted value. That is what I want, because the limit should follow the last interval processed by this check.

A call that brings no samples leaves `PreviousLimit` alone. I do not treat that as a gap, since an empty range may only mean that its data is not complete yet. I still have to check whether anything else reads `PreviousLimit` on the same details object; the name suggests other checks could use it, though probably each event configuration has its own details.

A test should feed the same samples once as a single range and once split into two, and expect the same count of successes and the same start time. A second case should end the first range on a NaN or no-change sample and confirm that the opening sample of the next range gets no fallback. A third should confirm a start and check that `PreviousLimit` equals the limit of the confirming sample, as it does today.

@@ -414,9 +414,10 @@
 
             //Figure out the reference value
             float e = float.NaN, u = float.NaN;
-            // Starts from the limit saved at the last confirmed start. This lets the first sample
-            // of this call also be checked against the previous interval's limit.
-            float lastAvgResults = calculationEventDetails.PreStartEventDetectionDetails.PreviousLimit;
+            // The limit of the previous interval is kept only in PreviousLimit on the pre-start
+            // details, never in a local. This lets the first sample of this call also be checked
+            // against the limit of the last sample of the previous call. NaN means that there is
+            // no previous limit to check against.
            
             // The comparison direction decides which series is the reference: when the minimum is
             // taken for the limit, the second series is the reference (e) and aggregation is the
@@ -433,7 +434,7 @@
                 // cancelled.
                 if (secondDataAndTimeParameter.StatusList[i] == DataValueStatus.ValueChangeNoChangeIndicator || aggregationDataAndTimeParameter.StatusList[i] == DataValueStatus.ValueChangeNoChangeIndicator)
                 {
-                    lastAvgResults = float.NaN;
+                    eventDetectionDetails.PreviousLimit = float.NaN;
                     numOfIntervalsOfEvent = 0;
                     if (calculationEventDetails.CalculationEventStateType == CalculationEventEnum.SearchEndInLowRes)
                     {
@@ -447,7 +448,7 @@
                 // A NaN in either series also resets the run, but never cancels an event.
                 if (float.IsNaN(secondDataAndTimeParameter.HistoricalDataList[i]) || float.IsNaN(aggregationDataAndTimeParameter.HistoricalDataList[i]))
                 {
-                    lastAvgResults = float.NaN;
+                    eventDetectionDetails.PreviousLimit = float.NaN;
                     numOfIntervalsOfEvent = 0;
                     continue;
                 }
@@ -474,6 +475,12 @@
                     R = CalcLimitForDiffDeviation(e, deviationVal);
                 }
 
+                // The old limit is read before the new one replaces it. Storing R here, ahead of
+                // any return, keeps PreviousLimit right for the next sample and for the next call,
+                // whether or not a start is confirmed.
+                float previousLimit = eventDetectionDetails.PreviousLimit;
+                eventDetectionDetails.PreviousLimit = R;
+
                 EvaluateOperatorResult(deviationEquality, u, R, ref success);
 
                 // validate num of successive success
@@ -481,10 +488,10 @@
                 {
                     // A failed sample gets a second chance against the previous interval's limit,
                     // so a sample passes if it meets either the current limit or the previous one.
-                    if (success == false && float.IsNaN(lastAvgResults) == false)
+                    if (success == false && float.IsNaN(previousLimit) == false)
                     {
                         //check also against the limit of the previous interval
-                        EvaluateOperatorResult(deviationEquality, u, lastAvgResults, ref success);
+                        EvaluateOperatorResult(deviationEquality, u, previousLimit, ref success);
                     }
 
                     isSuccess = success;
@@ -503,19 +510,14 @@
 
                         if (isNumOfSuccessBigEnough)
                         {
-                            // Once enough successive successes are reached, the current limit is
-                            // saved as PreviousLimit for the next call and the method stops,
-                            // leaving the remaining samples unprocessed.
-                            calculationEventDetails.PreStartEventDetectionDetails.PreviousLimit = R;
+                            // Once enough successive successes are reached, the method stops and
+                            // leaves the remaining samples unprocessed. PreviousLimit already
+                            // holds the limit of this sample for the next call.
                             calculationEventDetails.CalculationEventStateType = CalculationEventEnum.SearchStart;
                             return;
                         }
                     }
                 }
-
-                // Also reached after a reset-free failure, so the next sample's fallback check
-                // always uses this sample's limit.
-                lastAvgResults = R; //Updates lastAvgResults for the next interval
             }
         }
 
